The wedding reception's sound is rough. The next track is drawn blindly, so the same song can come up twice in a row, and a song that ends simply starts over. Songs that have faded out keep running silently and come back mid-song. The crowd noise cuts hard from one clip to another or to silence, and once the party is done any running music fade freezes. We want every song heard once before any returns, a finished song followed by another, returning songs from their start, smooth crowd changes, and music and crowd fading out together as the party closes.

The music today rests on one number. PlayRandomMusic writes a plain random index into m_iMusicID, and UpdateMusic raises that source and lowers all others by 2 per second. Nothing remembers what has been heard, so the draw can return the index that is already current, and then nothing changes for the listener.

The second weakness is in how UpdateMusic treats a source that is not playing. For the chosen source it calls Play whenever isPlaying is false, which covers both a track that has not begun and one that has just ended. A finished song therefore starts over, and it does so for as long as the index stays put. If a source is set to loop, the same happens without the code noticing at all.

The third is the losing side of the crossfade. A source goes down to volume 0 but is never stopped there, so it runs on in silence. When it is picked again it is still playing, no Play call happens, and the listener lands wherever the song has got to. The remark beside the volume increase about starting anew suggests that this is not what was wanted.

For the choice of track I want a round: a list of indices not yet heard, refilled when it is empty, with one random entry taken out per pick. Only excluding the current index would cure the immediate repeat, but with three songs it could still swing between two of them for a whole party. The round costs one small list and guarantees that every track gets its turn.

The seam between two rounds needs care, because right after a refill the current track is in the list again. If the draw lands on it, I take the next entry, wrapping around. With tracks 0, 1 and 2 and track 2 current, a draw of position 2 gives (2 + 1) % 3, so track 0 is chosen. Today the same draw gives track 2 again. With a single source the wrap lands on that source, which is the only sensible answer. For the same reason m_iMusicID has to start at -1; starting at 0 would bar the first track from ever opening the party.

Telling "not begun" from "ended" needs one more piece of state. Picking a track clears m_bMusicStarted, and UpdateMusic sets it when it starts the chosen source. If the flag is set and the source is no longer playing, the song is over and the next one is picked in the same pass. Starting playback inside PlayRandomMusic looks simpler, but Prepare calls it while every volume is 0, and the opening song would then lose its first moments before Underway begins to raise it. I also switch loop off on the music sources in Prepare, otherwise the end of a song never shows.

A pause menu that pauses the AudioListener could probably make sources report that they are not playing, and the code would then run through the whole list while the game stands still. The check for a finished song therefore holds only while the listener is not paused.

A source on its way out now stops when it reaches 0, so its next turn begins at the start. A source that ended by itself still has volume 1, and the same branch keeps lowering it although it is silent, so it too is ready to fade in later. If a track is picked again while still fading out, it is still playing and simply rises from where it is, which avoids a click.

The crowd has no fade at all. RefreshCrowdAudio either stops the source outright or swaps the clip and plays it at once, so moving from ten guests to nine jumps from one recording to another. Crossfading two crowd clips would need a second AudioSource wired up in the scene, and I prefer to stay inside this class. Fading the one source down, swapping the clip and fading it up again does the job with what is there. RefreshCrowdAudio then only records the wanted clip, and null stands for silence.

The opening is the exception. Prepare calls RefreshCrowdAudio when there is normally nothing to fade from, and today the crowd begins right there. I keep that: if the source is not playing and a clip is wanted, it starts immediately at its normal level. This also covers a source whose assigned clip already equals the wanted one but is not running, which the present comparison never starts. The level itself comes from the scene, so Prepare remembers it, and the fade step is scaled by it. With a level of 0.6 and a frame of 0.02 s the step is 0.024, and the way down takes 25 frames or 0.5 s, as long as a music fade from 1 to 0.

The end of the party is the last gap. UpdateMusic is called in the Underway branch, while the Done branch shows only the hints and the present countdown. If a crossfade is 0.2 s old when the phase changes, the new track sits at 0.4 and the old one at 0.6, and with no further volume steps both stay there until ClearUp stops them. In the new code the Done branch drives the sound as well. While presents remain, the crossfade completes normally; once none remain, everything heads for 0 at 0.5 per second, so those two reach silence after 0.8 s and 1.2 s.

That slower rate is chosen so that a full volume of 1 takes 2 s, to match the wait after the last present. Both rates are serialized, so they can be tuned alongside the other reception values. The call sits inside the countdown condition, not beside it, because after ClearUp has stopped everything no later frame may start a song again, whatever the base class does with the phase. It also runs before the countdown is reduced, so the fade gets the same frame times as the wait and is complete when the wait is over.

Because the closing fade leaves the crowd source at 0, ClearUp gives it back the remembered level after stopping it. Without that, a second Prepare on the same object would read 0 as the normal level and the crowd would stay mute. The music sources need nothing similar, since Prepare sets them to 0 anyway.

A test should pin a few things down. With three sources, any first three picks contain each index once, and no two neighbouring picks match across a refill; one source keeps repeating and an empty array picks nothing. A song that ends while Underway is followed by another index, and a faded source is stopped. For the crowd, the clip changes only once the volume is 0, and its level after ClearUp equals the one before Prepare. Finally, in Done with no presents left, no source starts, even if the current song ends during the fade.

@@ -85,11 +85,14 @@
         for(int i=0;i<m_asMusicSources.Length;i++) {
             // Every source starts silent so UpdateMusic can fade the chosen one in.
             m_asMusicSources[i].volume = 0;
+            // A looping source never ends, and the end of a track is what brings in the next one.
+            m_asMusicSources[i].loop = false;
         }
 
         PlayRandomMusic();
 
         //for crowd noise
+        m_fCrowdVolume = m_asCrowd.volume;
         RefreshCrowdAudio();
     }
 
@@ -166,7 +169,7 @@
         if(m_iPhase == Phase.Underway) {
             m_SkipHint.SetActive(m_iToastPhase == ToastPhase.Idle && m_DrinkingNPCs.Count>0);
 
-            UpdateMusic();
+            UpdateAudio();
 
             if (m_iToastPhase == ToastPhase.Toasting) {
                 // Once every drinker has been triggered, it waits 2 s before starting the fade.
@@ -258,6 +261,9 @@
             // Presents are popped one per delay; the inner test fires on the frame the countdown
             // goes below zero.
             if (m_fPresentsDelay > 0) {
+                // Inside the countdown, so nothing is started again after ClearUp.
+                UpdateAudio();
+
                 m_fPresentsDelay -= Time.deltaTime;
                 if(m_fPresentsDelay < 0) {
 
@@ -383,6 +389,8 @@
 
         //stop all relevant sounds
         m_asCrowd.Stop();
+        // The closing fade leaves the crowd at 0, so it gets its normal level back.
+        m_asCrowd.volume = m_fCrowdVolume;
         foreach(AudioSource music in m_asMusicSources) {
             music.Stop();
         }
@@ -737,32 +745,92 @@
     }
 
     /// <summary>
-    /// Only picks the index, which may repeat; UpdateMusic crossfades toward it on each Underway
-    /// frame.
+    /// Picks a random track among those not heard yet this round, so each one is played once
+    /// before any comes back. UpdateMusic starts it and crossfades toward it.
     /// </summary>
     private void PlayRandomMusic()
     {
-        //run to one after so it will lerp music
-        m_iMusicID = UnityEngine.Random.Range(0, m_asMusicSources.Length);
-    }
-
-    /// <summary>
-    /// The chosen source rises and all others fall by 2 per second, a 0.5 s crossfade from 0 to 1.
-    /// Faded sources keep playing silently until ClearUp stops them.
-    /// </summary>
-    private void UpdateMusic()
-    {
+        if(m_asMusicSources.Length == 0) {
+            return;
+        }
+
+        //all tracks were heard, start a new round
+        if(m_MusicQueue.Count == 0) {
+            for(int i=0;i<m_asMusicSources.Length;i++) {
+                m_MusicQueue.Add(i);
+            }
+        }
+
+        int iTempID = UnityEngine.Random.Range(0, m_MusicQueue.Count);
+        // Only right after a refill can the current track be drawn; the next entry is taken
+        // instead, which is the same track when there is just one.
+        if(m_MusicQueue[iTempID] == m_iMusicID) {
+            iTempID = (iTempID + 1) % m_MusicQueue.Count;
+        }
+
+        m_iMusicID = m_MusicQueue[iTempID];
+        m_MusicQueue.RemoveAt(iTempID);
+        m_bMusicStarted = false;
+    }
+
+    /// <summary>
+    /// Drives music and crowd fades. Once the party is done and no presents remain, everything
+    /// fades out at the slower closing speed.
+    /// </summary>
+    private void UpdateAudio()
+    {
+        bool bPartyEnding = m_iPhase == Phase.Done && m_PresentsFromGuests.Count == 0;
+        float fStep = Time.deltaTime * (bPartyEnding ? m_fPartyEndFadeSpeed : m_fAudioFadeSpeed);
+
+        UpdateMusic(fStep, bPartyEnding);
+        UpdateCrowdAudio(fStep, bPartyEnding);
+    }
+
+    /// <summary>
+    /// The chosen source rises and all others fall by fStep. Faded sources are stopped, so they
+    /// start from the beginning on their next turn.
+    /// </summary>
+    private void UpdateMusic(float fStep, bool bPartyEnding)
+    {
+        //track is over, take the next one
+        if(m_bMusicStarted && !bPartyEnding && !AudioListener.pause && !m_asMusicSources[m_iMusicID].isPlaying) {
+            PlayRandomMusic();
+        }
+
         for(int i=0;i<m_asMusicSources.Length;i++) {
-            if (i == m_iMusicID) {
-                if(m_asMusicSources[i].isPlaying == false) {
-                    m_asMusicSources[i].Play();
-                }
-                if(m_asMusicSources[i].volume<1) {
-                    m_asMusicSources[i].volume += Time.deltaTime * 2f; //dont listen all the song start anew
-                }
+            AudioSource music = m_asMusicSources[i];
+            if (i == m_iMusicID && !bPartyEnding) {
+                if(!m_bMusicStarted) {
+                    // It may still be fading out from its last turn, then it just rises again.
+                    if(!music.isPlaying) {
+                        music.Play();
+                    }
+                    m_bMusicStarted = true;
+                }
+                music.volume = Mathf.MoveTowards(music.volume, 1f, fStep);
             } else {
-                if (m_asMusicSources[i].volume > 0) {
-                    m_asMusicSources[i].volume -= Time.deltaTime * 2f;
+                music.volume = Mathf.MoveTowards(music.volume, 0f, fStep);
+                if(music.volume <= 0 && music.isPlaying) {
+                    music.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the crowd down before its clip is swapped or stopped, and back up afterwards.
+    /// </summary>
+    private void UpdateCrowdAudio(float fStep, bool bPartyEnding)
+    {
+        bool bFadeOut = bPartyEnding || m_asCrowd.clip != m_NextCrowdClip;
+        m_asCrowd.volume = Mathf.MoveTowards(m_asCrowd.volume, bFadeOut ? 0f : m_fCrowdVolume, fStep * m_fCrowdVolume);
+
+        if(bFadeOut && m_asCrowd.volume <= 0) {
+            m_asCrowd.Stop();
+            if(!bPartyEnding) {
+                m_asCrowd.clip = m_NextCrowdClip;
+                if(m_NextCrowdClip != null) {
+                    m_asCrowd.Play();
                 }
             }
         }
@@ -786,16 +854,13 @@
 
         Debug.Log("Active guests "+iGuestNum+", lvl: "+iLevel);
 
-        if(iLevel == -1) {
-            m_asCrowd.Stop();
-            return;
-        }
-
-        AudioClip newClip = m_acCrowdClips[iLevel];
-        // The clip restarts only when the level changes, e.g. going from 7 to 6 guests keeps it
-        // playing.
-        if(m_asCrowd.clip != newClip) {
-            m_asCrowd.clip = newClip;
+        // UpdateCrowdAudio fades over to this clip; the same level keeps the clip playing, e.g.
+        // going from 7 to 6 guests.
+        m_NextCrowdClip = iLevel == -1 ? null : m_acCrowdClips[iLevel];
+
+        //nothing to fade from, start right away
+        if(m_NextCrowdClip != null && !m_asCrowd.isPlaying) {
+            m_asCrowd.clip = m_NextCrowdClip;
             m_asCrowd.Play();
         }
     }
@@ -876,9 +941,16 @@
     [Header("Audio")]
     [SerializeField] private AudioSource[] m_asMusicSources;
     /// <summary>
-    /// Index into m_asMusicSources of the track UpdateMusic fades in.
-    /// </summary>
-    private int m_iMusicID = 0;
+    /// Index into m_asMusicSources of the track UpdateMusic fades in, -1 before the first pick.
+    /// </summary>
+    private int m_iMusicID = -1;
+    private bool m_bMusicStarted = false;
+    private List<int> m_MusicQueue = new List<int>(); //tracks not heard yet this round
+    [SerializeField] private float m_fAudioFadeSpeed = 2f;
+    [Tooltip("0.5 fades full volume out in the 2 seconds after the last present")]
+    [SerializeField] private float m_fPartyEndFadeSpeed = 0.5f;
+    private AudioClip m_NextCrowdClip; //null means silence
+    private float m_fCrowdVolume = 1; //normal level, read in Prepare
     [SerializeField] private AudioClip[] m_acCrowdClips;
     [SerializeField] private AudioSource m_asCrowd;
 }
